When the test helper that launches the service goes wrong, it fails in ways that hide the cause. If the service dll has not been built, the service exits at once and every wait just runs out its timeout. If the sources cannot be found, the result is a bare null reference during static setup. A missing stand-in folder leaves an empty temp folder behind. If Ctrl+C cannot be delivered, or the service ignores it and is killed, a test sees only a non-zero exit code. Each of these failures should say what happened.

This helper starts the built service with dotnet, collects its stdout and stderr line by line under a lock, and lets tests wait for a piece of text, wait for exit, or stop the service with SIGINT. Its happy path is fine. What it lacks is any account of why something went wrong, and that is what a test author needs most from a harness like this. Every problem currently shows up as a timeout or a bare exception far from its cause.

The first weak spot is static setup. ProgramPath is built from GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration with no check, so an assembly without that attribute throws a NullReferenceException. FindSourceDirectory walks up with directory.Parent until it finds src/Ixdalin.Ace.Api.csproj. Above the file system root, Parent is null, and the next directory.FullName throws another NullReferenceException. Both run in static field initializers, so a test sees a TypeInitializationException, and the inner exception says nothing about a project file or a build configuration. I will move the attribute lookup into a small FindBuildConfiguration method that throws InvalidOperationException when the configuration is missing or empty. FindSourceDirectory will stop when directory becomes null and throw DirectoryNotFoundException naming the folder it started from. These still surface wrapped in TypeInitializationException, since static initialization has no way around that, but the inner message will now say what was missing. Static fields still initialize in textual order, and the new method depends on no field, so the comment about SourceDirectory coming first stays true.

The second weak spot is the constructor. It starts dotnet with ProgramPath and never checks that the dll exists. If the service has not been built in the test's configuration, dotnet prints an error and exits. Then StartTests' WaitForOutput("Running as process.", TimeSpan.FromSeconds(5)) waits out its five seconds, and the message the caller shows is whatever dotnet happened to print. I will check File.Exists(ProgramPath) before anything else and throw FileNotFoundException, with the path as the file name and a message asking for src/Ixdalin.Ace.Api.csproj to be built in the same configuration. I keep this check out of the static initializer on purpose. RegistryFile is read by tests (File.Delete(ServiceProcess.RegistryFile)) before any service is built. A missing dll should not poison the type for those calls, and it should fail at the point where a service is actually needed.

CopyStandIns has a smaller version of the same problem. It creates the temp folder first and only then calls Directory.GetFiles on the stubs path. If that folder is missing, the DirectoryNotFoundException carries the unnormalized "src/../stubs/ace" path and leaves an empty ace- temp folder behind. I will resolve the path with Path.GetFullPath, check Directory.Exists before creating the temp folder, and throw DirectoryNotFoundException with the resolved path. The files copied are the same as before, so the folder a caller gets back holds exactly what it holds today.

The largest practical gain is in WaitForOutput. Today it loops until a line contains the text or the deadline passes. When the service has crashed on startup, no further line can ever arrive, yet the method keeps calling Monitor.Wait until the whole timeout is gone. Collect already receives the end of each stream as a null line, and it drops that line with an early return before taking the lock, so nobody wakes. I will make Collect count ended streams in a new _endedStreams field under the same lock and PulseAll for those as well. WaitForOutput checks the count inside its loop and returns false at once when both streams have ended. The check comes after the Any test, so text printed before the service exited still counts and the method still returns true for it. The return type and meaning are unchanged: false still means the text did not appear. A test's assertion message still comes from Output, which now simply arrives sooner.

Take a service that dies immediately with an invalid setting, waited on with a five-second timeout. Under the present lines WaitForOutput returns false after about five seconds. Under the new lines it returns false as soon as the stdout and stderr readers both deliver their null line, which is shortly after the process ends. For EventStreamingTests waiting on "Retrying in 3 seconds" against a running service, nothing changes: the streams stay open, and the loop waits on the deadline exactly as before.

I considered polling _process.HasExited inside the loop instead. The stream-end signal is the better choice. HasExited can become true while the last lines are still buffered in the readers, so a check based on it could return false even though the text is about to arrive. The null line is the point after which Collect receives nothing more from that stream, so counting to two is exact. There are exactly two streams because the constructor attaches exactly OutputDataReceived and ErrorDataReceived, so two is the right bound.

Stop is the third place. It runs kill -INT, waits for that command, and never looks at its exit code. If kill fails while the service is still running, the service never got SIGINT. Stop then waits the full 30 seconds for nothing and kills the service with a non-zero exit code. StartTests asserts Stop() == 0 with service.Output as the message, and that Output contains nothing about what happened. The same silence applies when SIGINT is delivered but the service ignores it for 30 seconds. I will check the kill command's ExitCode. If it is non-zero and _process.HasExited is still false, the service is killed right away instead of after a pointless wait. If kill failed only because the service had already exited in between, HasExited is true, nothing is noted, and WaitForExit(30000) returns at once.

To make the cause visible, Stop will add a marked line to Output in both outright-kill cases, through a small Note method that passes "[ServiceProcess] " plus the text to Collect. This is the one change a caller can see in normal data. Output gains a line only when the helper had to kill the service. In the clean Ctrl+C path nothing is added, so Assert.DoesNotContain("/elsewhere", service.Output) and similar checks see the same text as today. The prefix keeps the note from being mistaken for service output. It is also unlikely to match any text a test waits for.

Stop keeps its contract otherwise. It still returns _process.ExitCode after the parameterless WaitForExit, which drains the streams, and it still kills outright after 30 seconds. I chose not to throw from Stop on a failed kill. HttpEndpointTests calls service.Stop() and ignores the result, and turning a kill failure into an exception would change what those tests get. A note in Output plus the same non-zero exit code gives the existing assertion messages the missing explanation without changing any result. The kill process is now disposed with a using block. That is housekeeping that comes with reading its ExitCode.

Dispose stays as it is. Kill(true) on a process that has just exited is harmless on this runtime, so wrapping it would be handling something that is already handled. WaitForExit's int cast also stays. The timeouts passed are small, and changing how they are converted is not part of this error-reporting work.

For the Collect change, the comment that said a null line "is not stored" is still true, but it now also says the line is counted and wakes waiters. The comment in WaitForOutput about Monitor.Wait returning on PulseAll stays accurate, because the new pulse comes through the same call. Stop's comment is rewritten to describe the two outright-kill cases and the note. The constructor, CopyStandIns and FindSourceDirectory each get a short comment saying why they check before acting.

A test worth adding would start a ServiceProcess with a setting that makes the service fail at startup and assert that WaitForOutput returns false well within its timeout. A second would point the helper at a missing stubs path and expect DirectoryNotFoundException naming the resolved path. The kill-failure path is hard to provoke from a test. I would check it by reasoning about the branches rather than by forcing kill to fail.

The edge cases I am watching are ordering and counting. A note added by Stop while the readers are still delivering lines may interleave with service output, which is fine for a diagnostic. Note lines do not touch _endedStreams, so they cannot make WaitForOutput give up early.

@@ -28,8 +28,8 @@
         /// The service dll is taken from the same build configuration as the test assembly (for
         /// example Debug), under the net10.0 target folder.
         /// </summary>
-        private static readonly string ProgramPath = Path.Combine(SourceDirectory, "bin",
-            typeof(ServiceProcess).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>().Configuration, "net10.0", "Ixdalin.Ace.Api.dll");
+        private static readonly string ProgramPath = Path.Combine(SourceDirectory, "bin", FindBuildConfiguration(), "net10.0",
+            "Ixdalin.Ace.Api.dll");
 
         /// <summary>
         /// registry.json beside the service dll. StartTests deletes it so the service starts with
@@ -39,9 +39,23 @@
 
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// How many of the two redirected streams have ended, guarded by the lock on _output. At
+        /// two the service can print nothing more.
+        /// </summary>
+        private int _endedStreams;
 
         public ServiceProcess(string environment, string masterFolder, params string[] settings)
         {
+            // Without the built dll, dotnet prints an error and exits, and every wait would only
+            // run out its timeout. Failing here names the missing file instead.
+            if (!File.Exists(ProgramPath))
+            {
+                throw new FileNotFoundException(
+                    $"The service is not built: {ProgramPath} does not exist. Build src/Ixdalin.Ace.Api.csproj in the same configuration as the tests first.",
+                    ProgramPath);
+            }
+
             // Each instance gets its own port for the default Http endpoint.
             Port = FreePort();
             var start = new ProcessStartInfo("dotnet")
@@ -87,9 +101,17 @@
         /// </summary>
         public static string CopyStandIns()
         {
+            // The stand-in folder is checked before the temp folder is made, so a missing one
+            // leaves no empty temp folder behind and the error names the path that was looked for.
+            var standIns = Path.GetFullPath(Path.Combine(SourceDirectory, "..", "stubs", "ace"));
+            if (!Directory.Exists(standIns))
+            {
+                throw new DirectoryNotFoundException($"The stand-in folder {standIns} does not exist.");
+            }
+
             // A new temp folder on each call, so changes made by one test do not reach another.
             var folder = Directory.CreateTempSubdirectory("ace-").FullName;
-            foreach (var file in Directory.GetFiles(Path.Combine(SourceDirectory, "..", "stubs", "ace")))
+            foreach (var file in Directory.GetFiles(standIns))
             {
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
             }
@@ -107,6 +129,10 @@
                 // counts.
                 while (!_output.Any(line => line.Contains(text)))
                 {
+                    // Once both streams have ended the text can no longer appear, so the wait
+                    // stops at once instead of running out the timeout for a service that has
+                    // already exited.
+                    if (_endedStreams == 2) return false;
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero) return false;
                     // Monitor.Wait releases the lock so Collect can add lines. It returns on
@@ -133,9 +159,24 @@
             if (!_process.HasExited)
             {
                 // `kill -INT` sends SIGINT, as Ctrl+C does, through the system's kill command. If
-                // the service is still running after 30 seconds, it is killed outright.
-                Process.Start("kill", $"-INT {_process.Id}").WaitForExit();
-                if (!_process.WaitForExit(30000)) _process.Kill();
+                // that command fails while the service still runs, or the service is still running
+                // 30 seconds after SIGINT, it is killed outright. Either way a note in Output says
+                // why, so a test that asserts on the exit code shows the cause beside it.
+                using (var interrupt = Process.Start("kill", $"-INT {_process.Id}"))
+                {
+                    interrupt.WaitForExit();
+                    if (interrupt.ExitCode != 0 && !_process.HasExited)
+                    {
+                        Note($"kill -INT {_process.Id} failed with exit code {interrupt.ExitCode}; the service is killed outright.");
+                        _process.Kill();
+                    }
+                }
+
+                if (!_process.WaitForExit(30000))
+                {
+                    Note("The service did not exit within 30 seconds of SIGINT; it is killed outright.");
+                    _process.Kill();
+                }
             }
 
             // This parameterless wait also waits for the redirected streams to drain, so Output is
@@ -153,13 +194,22 @@
 
         private void Collect(string line)
         {
-            // A null line marks the end of a stream and is not stored.
-            if (line == null) return;
             lock (_output)
             {
-                _output.Add(line);
+                // A null line marks the end of a stream and is not stored. It is counted, and
+                // waiters are woken so WaitForOutput can see that no more lines will come.
+                if (line == null) _endedStreams++;
+                else _output.Add(line);
                 Monitor.PulseAll(_output);
             }
+        }
+
+        /// <summary>
+        /// Adds a line of this helper's own to Output, marked so it is not taken for service output.
+        /// </summary>
+        private void Note(string text)
+        {
+            Collect($"[ServiceProcess] {text}");
         }
 
         public static int FreePort()
@@ -176,10 +226,32 @@
         private static string FindSourceDirectory()
         {
             // Walks up from the test output folder until a parent holds
-            // src/Ixdalin.Ace.Api.csproj.
-            var directory = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "src", "Ixdalin.Ace.Api.csproj"))) directory = directory.Parent;
+            // src/Ixdalin.Ace.Api.csproj. Past the file system root Parent is null, so the walk
+            // stops there with an error that names the folder it started from.
+            var start = AppContext.BaseDirectory;
+            var directory = new DirectoryInfo(start);
+            while (directory != null && !File.Exists(Path.Combine(directory.FullName, "src", "Ixdalin.Ace.Api.csproj"))) directory = directory.Parent;
+            if (directory == null)
+            {
+                throw new DirectoryNotFoundException(
+                    $"No folder at or above {start} holds src/Ixdalin.Ace.Api.csproj, so the service cannot be found.");
+            }
+
             return Path.Combine(directory.FullName, "src");
+        }
+
+        private static string FindBuildConfiguration()
+        {
+            // The configuration names the bin subfolder of the service dll. Without it the path
+            // cannot be built, so the error says so rather than failing on a null attribute.
+            var attribute = typeof(ServiceProcess).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>();
+            if (string.IsNullOrEmpty(attribute?.Configuration))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(ServiceProcess).Assembly.GetName().Name} carries no build configuration, so the service dll under src/bin cannot be located.");
+            }
+
+            return attribute.Configuration;
         }
     }
 }
